The pause panel costs time for nothing: Unity calls into it every frame although it has no per-frame work, and every pause searches the exit button's children for its label again. Remove that waste. Texts must stay the same; the label object may be assumed fixed after the first pause.

The panel declares Start and Update with empty bodies. Unity finds such methods by name and calls Update on every frame for each active, enabled component, crossing from the engine into managed code just to return. Over 100 frames with the panel active that is 100 calls that do nothing; without the method there are none. Start runs only once, but it is equally empty and goes for the same reason. Both are private, so PausePanelCampaign, which derives from this class, cannot be calling or overriding them, and any such methods of its own would still be found.

The second cost is smaller and falls on the pause itself. The tutorial branch and the other branch each call GetComponentInChildren on exitButtonRef, only to write one string. Three pauses in the tutorial mean three searches for what is normally the same label. I keep the label after the first search, so the same three pauses make one search, and the text is still LocalizationManager.Get("EXIT_TUTORIAL") each time. In the other branch it is still EXIT_MATCH. I resolve the key on every pause instead of remembering the string, so a language change between pauses still shows.

I search on first use and not in Start, because a pause could arrive before Start has run, and the label would then be missing. The Unity truth test on the kept reference also covers a destroyed label: it counts as false and the search runs again. If the button has no label at all, the assignment still fails as it does today. The one real difference is that exitButtonRef is public: if something pointed it at another button after the first pause, the old label would keep receiving the text. I expect it is wired once during setup, but that still has to be checked.

Existing tests already compare the exit label with EXIT_TUTORIAL after a pause, and that must keep passing. A useful addition is to pause, resume and pause again on the same panel and check the label both times, since the second pause is the one that takes the new path.

@@ -24,12 +24,16 @@
     public Button exitButtonRef;
 
 
-    private void Start()
+    // Found on the first pause and kept, so later pauses do not search the exit button again.
+    private TextMeshProUGUI exitLabel;
+
+    private void SetExitLabel(string key)
     {
-    }
-
-    private void Update()
-    {
+        if (!exitLabel)
+        {
+            exitLabel = exitButtonRef.GetComponentInChildren<TextMeshProUGUI>();
+        }
+        exitLabel.text = LocalizationManager.Get(key);
     }
 
     /// <summary>
@@ -61,8 +65,7 @@
                 nav.selectOnUp = resumeButtonRef;
                 exitButtonRef.navigation = nav;
                 
-                TextMeshProUGUI text = exitButtonRef.GetComponentInChildren<TextMeshProUGUI>();
-                text.text = LocalizationManager.Get("EXIT_TUTORIAL");
+                SetExitLabel("EXIT_TUTORIAL");
                 
             }
             else
@@ -77,8 +80,7 @@
                 nav.selectOnUp = restartRoundButtonRef;
                 exitButtonRef.navigation = nav;
 
-                TextMeshProUGUI text = exitButtonRef.GetComponentInChildren<TextMeshProUGUI>();
-                text.text = LocalizationManager.Get("EXIT_MATCH");
+                SetExitLabel("EXIT_MATCH");
             }
 
 
